A load row links to a number through two nullable columns, DtVinculacao and NumeroVinculado. Today they can only be set one at a time through their separate setters. Nothing stops a row from being saved with only half of the link. Nothing tells a caller that the required dates DtInc and DtCarga were never assigned and still hold DateTime.MinValue. The entity should let callers link and unlink a load as a single operation and ask whether it is linked. It should also let them ask which columns are still unfilled or only half filled before the row goes to the database.

The class maps one load row from the fusion integration. Every property has the same shape. The getter returns the backing field. The setter calls OnPropertyChanging with the name, the old value and the new value, stores the value, then calls OnPropertyChanged with the name. The AtributoCampo attribute carries the column name, the SQL type and whether the column is required. The class has no behaviour beyond that. Whatever the row means, such as whether the load is linked or whether it is ready to be written, is left to every caller to work out from the raw fields.

Two parts of the row show why that is awkward. The first is the link. DtVinculacao is a DateTime? tagged "dtvinculacao" and NumeroVinculado is an int? tagged "numerovinculado". Both are Obrigatorio = false. The doc comment on NumeroVinculado says it is paired with DtVinculacao and admits that the setters do not require the two to be set together. A caller that links a load has to remember to assign both. A caller that unlinks one has to remember to null both. If it forgets one, the row holds a number with no date, or a date with no number, and nothing in the entity notices.

The second is the pair of required timestamps. The field comment says it plainly: DtInc and DtCarga are non-nullable DateTime and hold DateTime.MinValue until assigned. Their attributes say Obrigatorio = true, yet a freshly built object already has a value in them. It is just the wrong one. No caller can tell "never assigned" apart from a real value except by comparing against MinValue itself, and every caller would have to repeat that comparison.

So I want to give the entity a small vocabulary for its own link and readiness. Linking takes a number and a date in one call, and unlinking clears both in one call. There are two questions about the link: is it complete, and is it half set. There is also one question about the whole row: which column names still need attention.

For linking I add Vincular(int numeroVinculado, DateTime dtVinculacao). It assigns through the public properties NumeroVinculado and DtVinculacao rather than the backing fields. That matters because BaseTypes is told of every change through OnPropertyChanging and OnPropertyChanged, and it probably relies on those calls to track dirty columns. Writing _NumeroVinculado directly would slip past that tracking. The date parameter is a plain DateTime rather than DateTime?, so "link without a date" cannot be expressed at all. I also refuse DateTime.MinValue with an ArgumentOutOfRangeException, because this same class uses MinValue to mean a date that was never set. Accepting it would create exactly the half-meaningful link the method exists to prevent. I place no limit on the number, because the setters accept any integer and nothing in the row says which numbers are valid.

Desvincular clears both columns, again through the properties. I only assign null when the field actually has a value. Clearing an unlinked row then produces no change notifications at all, instead of two null-to-null reports that BaseTypes might count as edits. A half-set row is repaired cleanly: only the side that holds a value is reported as changing.

EstaVinculada returns true only when both nullable fields have a value. VinculacaoIncompleta returns true when exactly one does, written as the inequality of the two HasValue flags. I make them methods rather than read-only properties on purpose. The data layer very likely walks the public properties to find AtributoCampo columns. A property without the attribute is probably ignored, but a method cannot confuse that walk in any case, and it cannot be mistaken for a column.

CamposPendentes returns a List<string> of column names, the same strings used as NomeCampo in the attributes. Callers that build messages or map back to the table then get names they already use elsewhere. It lists "dtinc" when _DtInc equals DateTime.MinValue and "dtcarga" when _DtCarga does. When the link is half set, it names the missing side: "dtvinculacao" if only the number is present, "numerovinculado" if only the date is. A fully unlinked row is fine, because the link is optional. A fully linked row is fine too. I deliberately leave out Empresa, Grupo, Situacao, SituacaoConfirmacaoFusion and id. They are required int columns, but 0 may well be a legitimate code or key, and the class gives no way to tell an unassigned int from a real zero. Guessing there would turn the list into noise. The list needs System.Collections.Generic, so that using joins System and System.Data at the top.

I considered making the setters themselves enforce the pairing. For example, assigning NumeroVinculado = null could also clear the date. That would change what existing callers get from a plain assignment. It would also fire notifications for a property the caller never touched, and the data layer probably materialises rows by setting properties one at a time, so the first column set would disturb the second. The setters therefore keep their present behaviour exactly, and the doc comment that says they do not require the pair still stands. It now also points to the new operations. I also considered throwing from CamposPendentes or adding a boolean "valid" check. A list is more useful, because a caller can show or log exactly which columns are missing, and an empty list already answers the yes/no question.

Here are some concrete cases. Take a new object where only NumeroVinculado = 42 is assigned. Today nothing reports anything. DtInc and DtCarga are 01/01/0001 and DtVinculacao is null. With the new methods, EstaVinculada() is false and VinculacaoIncompleta() is true. CamposPendentes() returns "dtinc", "dtcarga", "dtvinculacao" in that order. After Vincular(42, new DateTime(2024, 3, 5)) and assigning DtInc and DtCarga real dates, EstaVinculada() is true and CamposPendentes() is empty. Calling Vincular(42, DateTime.MinValue) throws before either property is touched, so the row is left as it was.

Take a linked row where Desvincular is called. NumeroVinculado goes from 42 to null and then DtVinculacao from the date to null, each with its Changing/Changed pair. Calling Desvincular again produces no notifications, and both fields stay null.

The comments have to follow. The header now mentions that the link is set and cleared as a pair and that the row can report pending columns. The field comment on DtInc and DtCarga points to CamposPendentes. The comment on the nullable pair says Vincular and Desvincular change them together. DtCarga and DtVinculacao get short summaries explaining MinValue and the pairing.

A test should pin down several things. Vincular sets both values and raises the change notifications through the properties. Vincular with MinValue throws ArgumentOutOfRangeException and leaves both fields untouched. Desvincular on an unlinked row changes nothing. Desvincular on a half-set row clears only the side that had a value. For CamposPendentes, a test should check the exact column names and their order for a blank object, a fully filled object, and each half-linked case. A test should also confirm that Empresa = 0 does not appear in the list.

@@ -4,10 +4,13 @@
  * optional link to a number. Each property is tagged with its column for the data layer. Each
  * setter reports the old and new value to BaseTypes before storing and the name after. The
  * non-nullable DateTime and int columns are required, while the link date and linked number are
- * nullable, so a row without a link keeps nulls.
+ * nullable, so a row without a link keeps nulls. The link is set and cleared as a pair through
+ * Vincular and Desvincular, and the row can list the columns that are still unassigned or only
+ * half linked before it is written.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.Manutencao
 {
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Required timestamps map to non-nullable DateTime, so DtInc and DtCarga hold
-		/// DateTime.MinValue until they are assigned.
+		/// DateTime.MinValue until they are assigned. CamposPendentes lists either of them while
+		/// it still holds that value.
 		/// </summary>
 		private DateTime _DtInc;
 		private int _Empresa;
@@ -31,7 +35,8 @@
 		private DateTime _DtCarga;
 		/// <summary>
 		/// DtVinculacao and NumeroVinculado are the only nullable value-type fields; null stands
-		/// for no stored value rather than 0 or MinValue.
+		/// for no stored value rather than 0 or MinValue. Vincular and Desvincular change them as
+		/// a pair; assigning the properties one at a time can still leave only one of them set.
 		/// </summary>
 		private DateTime? _DtVinculacao;
 		private int? _NumeroVinculado;
@@ -121,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required timestamp of the load; DateTime.MinValue means it was never assigned and is
+		/// reported by CamposPendentes.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtcarga", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtCarga
 		{
@@ -133,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable date of the link, paired with NumeroVinculado; Vincular and Desvincular set and
+		/// clear both together.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtvinculacao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtVinculacao
 		{
@@ -147,7 +160,8 @@
 
 		/// <summary>
 		/// Nullable int4 column paired with DtVinculacao; the setters do not require the two to be
-		/// set together.
+		/// set together. Use Vincular and Desvincular to change the pair in one step, and
+		/// VinculacaoIncompleta to detect a row where only one of them holds a value.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "numerovinculado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? NumeroVinculado
@@ -216,5 +230,70 @@
 				OnPropertyChanged("id");
 			}
 		}
+
+		/// <summary>
+		/// True when both NumeroVinculado and DtVinculacao hold a value. A row with only one of
+		/// the two is not considered linked; see VinculacaoIncompleta.
+		/// </summary>
+		public bool EstaVinculada()
+		{
+			return _NumeroVinculado.HasValue && _DtVinculacao.HasValue;
+		}
+
+		/// <summary>
+		/// True when exactly one of NumeroVinculado and DtVinculacao holds a value, which can only
+		/// happen when the properties were assigned one at a time.
+		/// </summary>
+		public bool VinculacaoIncompleta()
+		{
+			return _NumeroVinculado.HasValue != _DtVinculacao.HasValue;
+		}
+
+		/// <summary>
+		/// Links the load to the given number at the given date. Both values go through the
+		/// property setters, so BaseTypes is told of each change. DateTime.MinValue is refused
+		/// because this class uses it for a date that was never assigned.
+		/// </summary>
+		public void Vincular(int numeroVinculado, DateTime dtVinculacao)
+		{
+			if (dtVinculacao == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("dtVinculacao", "A data de vinculação não foi informada.");
+
+			this.NumeroVinculado = numeroVinculado;
+			this.DtVinculacao = dtVinculacao;
+		}
+
+		/// <summary>
+		/// Clears both link columns together. Only a column that holds a value is assigned, so an
+		/// unlinked row raises no change notifications and a half-linked row reports only the side
+		/// that was set.
+		/// </summary>
+		public void Desvincular()
+		{
+			if (_NumeroVinculado.HasValue)
+				this.NumeroVinculado = null;
+			if (_DtVinculacao.HasValue)
+				this.DtVinculacao = null;
+		}
+
+		/// <summary>
+		/// Column names (as in NomeCampo) that still need a value before the row is written:
+		/// "dtinc" and "dtcarga" while they hold DateTime.MinValue, and the missing side of a
+		/// half-set link. The required int columns are not checked, since 0 may be a valid value.
+		/// An empty list means nothing is pending.
+		/// </summary>
+		public List<string> CamposPendentes()
+		{
+			List<string> pendentes = new List<string>();
+
+			if (_DtInc == DateTime.MinValue)
+				pendentes.Add("dtinc");
+			if (_DtCarga == DateTime.MinValue)
+				pendentes.Add("dtcarga");
+			if (VinculacaoIncompleta())
+				pendentes.Add(_NumeroVinculado.HasValue ? "dtvinculacao" : "numerovinculado");
+
+			return pendentes;
+		}
 	}
 }
